The follow camera tests leak shared state between tests. The sky flag on the shared bridge is cleared only if the sky assertion passes. The CombatShakeCamera and IsSet3DView PlayerPrefs keys are stored and never deleted. As a result, a single failure or an unlucky test order can make the easing test start with 3D limits, or make the shake test see no shake. Those are misleading failures in tests that did nothing wrong. Every follow camera test should start from the default settings. Shared state should be cleaned up even when an assertion fails.

The follow camera tests in this file rely on three pieces of state that live outside the test instance. Two are PlayerPrefs keys, "IsSet3DView" and "CombatShakeCamera". The third is the sky flag on GfxLogicBrige.Instance. The header says values stored before Init or before a call change behaviour, and that static state such as the sky flag is reset before a test ends. The tests themselves do not keep that promise.

SwipesTurnAndPinchesZoomWithinLimits calls SetIsInSky(true), does a swipe, asserts that m_fCurXAngle equals InSkyMaxXAngle, and only then calls SetIsInSky(false). If that Assert.Equal throws, the clear never runs. The flag stays set on the shared bridge instance for whatever test runs next in the same process. A comment directly above the clear explains why it matters: the flag lives on the shared bridge. So the leak is not hypothetical. The clearing only works on the passing path.

The PlayerPrefs keys are worse, because nothing ever deletes them. SwipesTurnAndPinchesZoomWithinLimits and ScriptedMovesSetTheirPose both call PlayerPrefs.SetInt("IsSet3DView", 1) before Init. ShakeMovesTheCameraUnlessTurnedOff ends by storing "CombatShakeCamera" as 1. Two other tests depend on these keys being absent. TheCameraEasesOutBehindTheLookPointAndAWallShortensIt asserts that right after Init the distance equals MIN_2D_DISTANCE and then eases to m_2D_CustomDis. That is exactly the 2D behaviour "IsSet3DView" switches off. ShakeMovesTheCameraUnlessTurnedOff asserts that the first shake moves the camera by more than 0.01 in y. That is exactly what a stored "CombatShakeCamera" of 1 suppresses.

Here is a concrete case. If the shake test runs once, the key holds 1 afterwards. On the next run, or a second pass in the same session, the first BeginShakeCamera(3, 0.1f, 0.3f, vertical, 0.2f, 0f) followed by Frames(2) leaves the camera at rest. The Mathf.Abs(...) > 0.01f check then fails, although the camera logic is fine. Likewise, if ScriptedMovesSetTheirPose runs before the easing test, Init picks the 3D limits. The first Assert.Equal(Follow.MIN_2D_DISTANCE, Follow.GetDistance(), 1) then compares against a distance the code was never asked to produce. xUnit does not promise an order between these methods, so the outcome depends on ordering.

The fix I want has two halves. Each follow test should start from defaults regardless of what came before. Any test that changes global state should undo it even when an assertion fails. Either half alone falls short. Cleanup only at the end still leaves a test exposed if a test elsewhere, or an earlier aborted run, left a key behind. Reset only at the start still leaks the sky flag to other classes that share the bridge.

For the start, xUnit creates a fresh instance of the test class for every test method, so a constructor is a natural per-test setup hook. FollowCameraTests has no constructor today and derives from CameraRig through the implicit parameterless one. Adding a public parameterless constructor keeps that chain intact: the base constructor runs first and builds the rig, then mine runs. In it I delete both keys with PlayerPrefs.DeleteKey and call GfxLogicBrige.Instance.SetIsInSky(false). All of these are calls the file already makes or the same Unity API it already uses. Deleting rather than storing 0 matters, because the tests express "not set" as absence. I do not want to assume how the camera code reads a stored 0.

I consider implementing IDisposable on the test class for teardown. CameraRig probably already has its own setup and teardown, and declaring Dispose again in the derived class could hide or clash with it. That is a risk I cannot rule out from here. A constructor adds behaviour without touching anything the rig defines, and try/finally blocks inside the tests handle the teardown side locally.

For the end, I wrap the sky segment of the swipe test in try/finally. SetIsInSky(true) stays before the try. The swipe and the InSkyMaxXAngle assertion go inside. The clear moves into the finally with its comment, now noting it also runs when the assertion fails. The pinch checks that follow still run with the flag cleared, as before. The shake test gets the same treatment. "CombatShakeCamera" is stored, the suppressed shake and its at-rest assertion go inside try, and the finally deletes the key. The Orbit test already registers its handler this way, so the pattern matches the file's style.

I do not wrap the whole of SwipesTurnAndPinchesZoomWithinLimits or ScriptedMovesSetTheirPose to delete "IsSet3DView" at the end. That would re-indent dozens of assertions for a key that only these follow tests read. The constructor already deletes it before every follow test. I will say so in the header rather than claim more cleanup than there is.

The shake test also has a gap I want to close while I am there. It proves that storing the key stops a shake. It never proves the key is read at call time, or that removing it brings shaking back. After the finally has deleted the key, I end any pending shake, begin the same shake again, and run two frames. The camera's y must again differ from rest by more than 0.01. Then I end the shake. This is a new check, not a loosened one. It also confirms that the cleanup itself is effective, which is the point of the whole fix.

One edge case is the first Begin under the stored key, which may or may not leave internal shake state running. Calling EndShakeCamera before the new Begin makes the new check independent of that detail. The earlier part of the test already shows that Begin, Frames(2), End and Frames(1) return the camera to within 0.01 of rest. The closing EndShakeCamera keeps the instance tidy, although the instance is discarded after the test anyway.

Comments need to stay true. The easing test's first comment says the distance sits at the 2D minimum right after Init. I extend it to say this holds because no 3D view is stored, which the constructor guarantees. The shake comment gains a sentence about the key being deleted again. The file header currently says static state is reset before a test ends. I rewrite it to state that each follow test starts with both keys deleted and the sky flag cleared. I also say the shake setting, sky flag and event handlers are reset before a test ends, in finally blocks where an assertion could otherwise skip the reset.

A test of this fix is really the suite run in any order. The easing test must see MIN_2D_DISTANCE after Init, and the shake test's first shake must move the camera, even when the 3D or shake keys were stored earlier. Nothing callers rely on changes. No test name or assertion is dropped, and the only public addition is the constructor that xUnit itself calls.

@@ -3,8 +3,10 @@
  * shared helper. Each test sets up a pose or a mode, advances time with Frames or EngineLoop, and
  * then checks angles, distances, field of view, culling masks, image effects and raised events.
  * PlayerPrefs values stored before Init or before a call change behaviour: IsSet3DView selects the
- * 3D limits and CombatShakeCamera stops shaking. Static state such as GfxLogicBrige's sky flag and
- * event handlers is reset before a test ends.
+ * 3D limits and CombatShakeCamera stops shaking. Each Follow test starts with both keys deleted and
+ * the sky flag cleared, so no earlier test, passed or failed, changes its outcome. Static state such
+ * as GfxLogicBrige's sky flag, the shake setting and event handlers is reset before a test ends, in a
+ * finally block where an assertion could otherwise skip the reset.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -18,12 +20,23 @@
     /// </summary>
     Vector3 LookPoint { get { return Player.transform.position + Follow.lktLandOffset; } }
 
+    /// <summary>
+    /// xUnit builds a new instance for every test, so this runs before each one: the stored view and
+    /// shake settings are deleted and the sky flag is cleared, whatever an earlier test left behind.
+    /// </summary>
+    public FollowCameraTests()
+    {
+        PlayerPrefs.DeleteKey("IsSet3DView");
+        PlayerPrefs.DeleteKey("CombatShakeCamera");
+        GfxLogicBrige.Instance.SetIsInSky(false);
+    }
+
     [Fact]
     public void TheCameraEasesOutBehindTheLookPointAndAWallShortensIt()
     {
         Follow.Init();
-        // Right after Init the distance sits at the 2D minimum; after 300 frames it has eased out
-        // to the custom 2D distance.
+        // With no 3D view stored (the constructor deletes it), right after Init the distance sits at
+        // the 2D minimum; after 300 frames it has eased out to the custom 2D distance.
         Assert.Equal(Follow.MIN_2D_DISTANCE, Follow.GetDistance(), 1);
         Frames(300);
         Assert.Equal(Follow.m_2D_CustomDis, Follow.GetDistance(), 2);
@@ -59,11 +72,17 @@
         Follow.NewSwipe(new Vector2(0, Screen.height * 2f));
         Assert.Equal(Follow.OnLandMinXAngle, Follow.m_fCurXAngle);
         GfxLogicBrige.Instance.SetIsInSky(true);
-        Follow.NewSwipe(new Vector2(0, -Screen.height * 2f));
-        Assert.Equal(Follow.InSkyMaxXAngle, Follow.m_fCurXAngle);
-        // The sky flag lives on the shared bridge instance, so it is cleared again before the test
-        // goes on.
-        GfxLogicBrige.Instance.SetIsInSky(false);
+        try
+        {
+            Follow.NewSwipe(new Vector2(0, -Screen.height * 2f));
+            Assert.Equal(Follow.InSkyMaxXAngle, Follow.m_fCurXAngle);
+        }
+        finally
+        {
+            // The sky flag lives on the shared bridge instance, so it is cleared again before the
+            // test goes on, even when the assertion above fails.
+            GfxLogicBrige.Instance.SetIsInSky(false);
+        }
 
         // Pinch adds to the desired distance starting from the custom 3D distance, and large
         // amounts clamp to MAX_DISTANCE and MIN_DISTANCE.
@@ -150,11 +169,27 @@
         Frames(1);
         Assert.True(Vector3.Distance(rest, MainCamera.transform.position) < 0.01f);
 
-        // With this setting stored as 1, a new shake leaves the camera at rest.
+        // With this setting stored as 1, a new shake leaves the camera at rest. The setting is
+        // deleted again in the finally block so it cannot reach later tests.
         PlayerPrefs.SetInt("CombatShakeCamera", 1);
+        try
+        {
+            Follow.BeginShakeCamera(3, 0.1f, 0.3f, CameraLogic.CameraShakeMode.vertical, 0.2f, 0f);
+            Frames(2);
+            Assert.True(Vector3.Distance(rest, MainCamera.transform.position) < 0.01f);
+        }
+        finally
+        {
+            PlayerPrefs.DeleteKey("CombatShakeCamera");
+        }
+
+        // The setting is read when a shake begins, so once it is deleted a new shake moves the
+        // camera again.
+        Follow.EndShakeCamera();
         Follow.BeginShakeCamera(3, 0.1f, 0.3f, CameraLogic.CameraShakeMode.vertical, 0.2f, 0f);
         Frames(2);
-        Assert.True(Vector3.Distance(rest, MainCamera.transform.position) < 0.01f);
+        Assert.True(Mathf.Abs(MainCamera.transform.position.y - rest.y) > 0.01f);
+        Follow.EndShakeCamera();
     }
 
     [Fact]
